The supervisor growth-pack entry can contradict itself. When a reward becomes claimable, the label goes on showing the time left although a tap already claims; after everything is claimed, it can keep asking the player to claim while a tap opens the growth window. The red dot also ignores changes in claimable rewards.

Visibility, label and red dot should all be brought up to date on every growth-pack state, reward, claim or supervisor status change. Time updates should refresh visibility as well as label. A tap should act on the current situation, and should only put the entry away when the feature is unavailable, or when the pack is not open and nothing is claimable.

The entry answers one question in three places. The visibility method combines availability, the growth-pack state and the claimable count; the label method looks only at the claimable count; the click handler looks at that count again. Each reading is reasonable alone. The trouble is that they are taken at different moments, so what the player sees and what a tap does can come from different facts.

The cause is in the event handlers. A growth-pack state change, a claimable reward change and a supervisor system status change all reach a handler that refreshes visibility only, and its comment says outright that the label waits for the time-changed event. The red dot moves only on the claimed event and on terrain load. The click handler, by contrast, reads the count live. Between a reward change and the next time event, the label is therefore old and the tap is new.

Take an open pack on an available supervisor, with the claimable count going from 0 to 1. Under the present lines the entry stays visible and the label keeps the remaining-time string, yet a tap calls ClaimClaimableReward. In the other direction, with the count going from 2 to 0 while the pack is open, the label keeps the ActRanking_6 prompt and a tap opens UISupervisorGrowthWindow. With the new handler, the first case switches the label to ActRanking_6 as soon as the reward event arrives, and the second returns it to the time string on the same event.

The smallest remedy is to call the label method from the state handler too. That cures the visible symptom but leaves the same decision spread over three conditions, and the next change to one of them can pull them apart again. I prefer to resolve a single mode, one of hidden, countdown or claimable, and let visibility, label and tap all follow it. The order of the checks carries the existing visibility rule: an unavailable supervisor is hidden first, a positive claimable count wins next whatever the pack state, and only then does an open pack give the countdown. The entry is thus shown in exactly the combinations that show it today.

I do not keep the mode in a field. A stored mode would be one more thing that can go stale, which is the very fault I am removing, and resolving it takes only three reads of data this class already consults. The refresh method returns the mode it has just applied, so the click handler acts on the same value that the display shows and does not have to ask again.

The tap needs some care. Today it opens the window whenever nothing is claimable, even if the pack has stopped being open and no event has yet hidden the entry. It also claims on a positive count without checking availability. With the mode in hand, a hidden result simply hides the entry and does nothing more. That is a deliberate difference, limited to taps that land on an entry which should no longer be there. For an available supervisor, a claimable reward still claims directly, and an open pack with nothing to claim still opens the window.

On the event side, the claimed event belongs with the state and reward events, because a claim can alter the mode as well as the red dot. That handler now refreshes the entry and then the dot. Terrain load keeps refreshing just the dot, since nothing about it suggests that the mode has moved. The time event refreshes the whole entry, so visibility is corrected there too, but I leave the red dot out of it: that event is probably frequent, and the passing of time is no evident reason for the dot to change.

A hidden entry still has its label written with the remaining time, as happens today when nothing is claimable. I keep that instead of adding a branch for it, because it also clears an old claim prompt while nobody is looking. The comment saying that this point is reached only when nothing is claimable would become false for an unavailable supervisor with rewards pending, so it has to be reworded. The header's remark about each part refreshing only on its own events has to go for the same reason. MainWindow creates the entry with a parameterless constructor, and that remains valid.

A test should pin the mode through what it causes. Unavailable with a count of 1 is hidden and a tap does nothing; available, not open and a count of 1 shows the prompt and claims; available, open and a count of 0 shows the time and opens the window; available, not open and a count of 0 is hidden. It should also raise the reward event alone, with no time event, and check that label and red dot both follow. Whether the count is already updated when the claimed event fires still has to be checked, though the reward-changed event probably covers that case.

@@ -2,8 +2,9 @@
  * Supervisor growth-pack entry, visible when the supervisor feature is available and the pack is
  * either open or has claimable rewards. With claimable rewards the label shows a claim prompt and
  * a tap claims them directly. Otherwise the label shows the time left until the close timestamp
- * and a tap opens the growth window. No timer is kept here, so visibility, label and red dot each
- * refresh only on their own events.
+ * and a tap opens the growth window. Visibility, label and tap all follow one resolved mode. No
+ * timer is kept here, so the mode is resolved again on every supervisor event handled below and on
+ * every tap.
  */
 using ET;
 using Dortario.Framework;
@@ -14,11 +15,13 @@
     [UIViewBinding]
     private uiUIMainSupervisorGrowthPackEntry ui = null;
 
+    // What the entry currently offers; visibility, label and tap are all derived from it.
+    private enum EntryMode { Hidden, Countdown, Claimable }
+
     protected override async ETTask OnAwake()
     {
-        UpdateSelfShow();
+        UpdateEntry();
         UpdateRedDot();
-        UpdateCountdown();
         ui.Button.AddListener(OnClickBtn);
         ui.Tip.SetActive(false);//为什么要在这里写?并不清楚。决定不要动他，有先例就沿袭下来。
     }
@@ -26,23 +29,41 @@
     protected override void OnDestroy()
     { }
 
-    private void UpdateSelfShow()
+    private EntryMode ResolveMode()
     {
+        if (!GameEntity.Supervisor.IsSupervisorAvailable)
+        {
+            return EntryMode.Hidden;
+        }
+
         // Claimable rewards keep the entry visible even after the pack is no longer open.
-        ui.SetActive(GameEntity.Supervisor.IsSupervisorAvailable
-                     && (GameEntity.Supervisor.CurrentGrowthPackState == SupervisorGrowthPackState.Open
-                         || GameEntity.DataCtrl.Supervisor.ClaimableRewardCount > 0));
+        if (GameEntity.DataCtrl.Supervisor.ClaimableRewardCount > 0)
+        {
+            return EntryMode.Claimable;
+        }
+
+        return GameEntity.Supervisor.CurrentGrowthPackState == SupervisorGrowthPackState.Open
+            ? EntryMode.Countdown
+            : EntryMode.Hidden;
     }
 
-    private void UpdateCountdown()
+    private EntryMode UpdateEntry()
     {
-        if (GameEntity.DataCtrl.Supervisor.ClaimableRewardCount > 0)
+        var mode = ResolveMode();
+        ui.SetActive(mode != EntryMode.Hidden);
+        UpdateCountdown(mode);
+        return mode;
+    }
+
+    private void UpdateCountdown(EntryMode mode)
+    {
+        if (mode == EntryMode.Claimable)
         {
             ui.CountDown.SetTextID("ActRanking_6");//需领取
             return;
         }
         
-        // Reached only when nothing is claimable.
+        // A hidden entry gets the time as well, so no old claim prompt is left behind.
         var text = GameEntity.DateTimeServer.GetRemainingTimeString(GameEntity.Supervisor.GetCloseTimestamp());
         ui.CountDown.SetText(text);
     }
@@ -54,32 +75,37 @@
 
     private void OnClickBtn()
     {
-        if (GameEntity.DataCtrl.Supervisor.ClaimableRewardCount > 0)
+        // Act on the mode as it is now, with the entry redrawn to match; a hidden one does nothing.
+        var mode = UpdateEntry();
+        if (mode == EntryMode.Claimable)
         {
             GameEntity.Supervisor.ClaimClaimableReward();
             return;
         }
 
-        GameEntity.UICtrl.OpenWindow<UISupervisorGrowthWindow>(win => { win.Refresh(); });
+        if (mode == EntryMode.Countdown)
+        {
+            GameEntity.UICtrl.OpenWindow<UISupervisorGrowthWindow>(win => { win.Refresh(); });
+        }
     }
 
     [EventBinding(GameEventDefines.Supervisor_OnGrowthPackStateChanged)]
     [EventBinding(GameEventDefines.Supervisor_OnGrowthClaimableRewardChanged)]
+    [EventBinding(GameEventDefines.Supervisor_OnClaimedGrowthPack)]
     [SystemStatusEventBinding(SystemIDEnum.Supervisor)]
     private void OnSupervisorStateChange(BaseEventArgs arg)
     {
-        // Only visibility reacts to state and claim changes; the label waits for the time-changed
-        // event.
-        UpdateSelfShow();
+        // State and claim changes can affect the mode and the red dot alike.
+        UpdateEntry();
+        UpdateRedDot();
     }
 
     [EventBinding(GameEventDefines.Supervisor_OnGrowthPackTimeChanged)]
     private void OnSupervisorCountdown(BaseEventArgs arg)
     {
-        UpdateCountdown();
+        UpdateEntry();
     }
 
-    [EventBinding(GameEventDefines.Supervisor_OnClaimedGrowthPack)]
     [EventBinding(GameEventDefines.LoadTerrain_OnLoadDone)]
     private void OnUpdateRedDot(BaseEventArgs args)
     {
